Hung-process detection in the process trigger reacts to a single sample. The poll routine's own comment says firing for a hung process must be delayed, yet it fires the first time a matching window reports as not responding. A short stall, or the false positives the code already notes for our own processes, produces a "phrozen" event that is gone a moment later. Evaluation has a second gap: it only looks at the first matching process, so a hung instance behind a responsive one is never reported. Only processes that stay hung should fire, and evaluation should find any hung match.

Today `PollPhrozenProcesses` walks the shared process snapshot and checks each process against the name pattern and `IsProcessPhrozen`. If a matching, hung process is not in `_ProcessesLastPhrozen`, it calls `FireTrigger` on the spot. The list only records which processes were hung on the previous poll, so it stops a repeat fire while the hang lasts, but nothing makes the first fire wait. The header comment says "event firing must be delayed", and the code does not do that. The same routine also carries a long comment saying our own processes tend to look hung, with a `DoEvents` pump as the stop-gap. That is a second reason a single positive sample is not enough evidence.

The runtime attribute for this trigger sets `PollIntervalMs = 250`, so the poll samples about four times a second. Take a matching process whose window stops responding and answers again 1.5 seconds later. Under the present lines it fires on the first hung sample and then drops out of `_ProcessesLastPhrozen` when it recovers. Listeners get a "phrozen" event for something that was never really stuck. If it flaps a few times, they get one event per flap.

What I want is a hang streak. A process must be seen hung on every poll for a minimum period before it fires, and any responsive sample resets the streak. A fixed period of three seconds fits the comment's intent. At a 250 ms interval that is a dozen or so consecutive hung samples. The binder is defined elsewhere and I don't want to change its stored settings, so the period is a static readonly `TimeSpan` in this class rather than a binder property. If it needs tuning later, it can move to the binder then.

To support this, the history has to carry more than membership. I'm replacing the `List<ProcessInfo>` history with a list of small private `PhrozenCandidate` records. Each record holds the process, the UTC time its hung streak began, and whether it has already fired. Each poll builds a fresh list of candidates for the processes that are hung right now. It carries over the start time and the fired flag from last poll's record when there is one, and then replaces the stored list wholesale. That keeps the old property the removed comment described: a process that recovers and later hangs again starts a new streak and can fire again. The difference is that it must again last the full period.

To find last poll's record I could use a `Dictionary<ProcessInfo, PhrozenCandidate>`. That would lean on `ProcessInfo.GetHashCode` agreeing with its `Equals`, which I would still have to check in the class that defines it. The existing code only relies on equality, through `List.Contains`. So the new lookup, `FindPhrozenCandidate`, walks the list with `EqualityComparer<ProcessInfo>.Default`, which is exactly the comparison `Contains` used. The list holds only hung matches, so it stays tiny, and a linear scan costs nothing. When a record carries over, I keep the newest `ProcessInfo` snapshot in it, so the parameters we fire with reflect the current poll.

Ignore-existing behaviour has to stay the same. Today, when `IgnoreExistingCondition` is set and `args.IsFirstPoll` is true, a process already hung is recorded but not fired. Because it stays in the history, it never fires while that hang lasts. In the new model, a candidate created on the first poll under that setting starts with its fired flag already set. It is carried along silently and only becomes eligible again after it recovers and hangs anew. The existing safeguard comment about `args.IsFirstPoll` still explains why, so I keep it beside the new check.

The confirmation test is `nowUtc - candidate.HungSinceUtc >= PhrozenConfirmationPeriod`, guarded by `!candidate.Fired`, and the flag is set right after `FireTrigger`. So a streak fires exactly once. On the sample where the streak begins the elapsed time is zero and below the period, so a brand-new hang never fires on its first sample. I take `DateTime.UtcNow` once per poll so every process in a poll is judged against the same instant. One edge case is the clock being set backwards while a streak is open. That would make the elapsed time negative and delay firing by however far the clock moved. If a stored start time lies in the future, I reset it to now, which at worst restarts the wait.

The `DoEvents` pump and its comments stay as they are. It still runs after each positive sample, and the confirmation period does not replace it. Its purpose is different: it tries to stop our own windows from looking hung in the first place.

Evaluation is the other half. `ProcessInstance_Evaluating` takes its own snapshot and stops at the first process matching the pattern, as its comment admits. For `Phrozen` it then asks whether that one process is hung. Suppose two instances match, the first responsive and the second hung. The present lines return `NoCondition`, because only the first is examined. I'm changing the loop so that for `Phrozen` it skips responsive matches and keeps the first matching process that is hung. For every other action it still stops at the first match.

That means `ServiceStarted` and `ServiceStoppped` see exactly the same `procInfoMatching` as before, including null when nothing matches. For `Phrozen` with no hung match, `procInfoMatching` stays null, the Phrozen branch is skipped, and the status remains `NoCondition`, the same result as a responsive first match gives today. Because the loop has already confirmed the hang, the Phrozen branch no longer needs its own `IsProcessPhrozen` call. Dropping it avoids a second window query that could disagree with the first when a process is on the edge. In the two-instance example, evaluation now reports `ConditionValid` with the second instance's `FilePath`, `Name` and `ProcessId`.

I considered making evaluation honour the confirmation period too, by reading the poll's candidate list. Evaluation is a one-off question asked from outside the poll, probably on another thread, and the candidate list is owned by the poll. Sharing it would need locking for little gain, and evaluation cannot wait three seconds for an answer. So evaluation stays a spot check, now over all matching processes. The delayed, deduplicated behaviour belongs to polling.

Other places follow from the rename. The constructor's summary and initialisation must describe and create the candidate list instead of the old history list. The poll header comment must say what the routine now does. `Dispose` should clear the candidates so a disposed instance holds no `ProcessInfo` references. The live-process path, `FireTrigger`, the firing parameters and their spelling are untouched, so listeners see the same keys and values, only later for hangs.

A test should pin down several cases. A matching process hung on a single poll and responsive on the next never fires. One hung on every poll fires once, on the first poll at least three seconds after its streak began, and not again while it stays hung. After recovering and hanging again it fires once more, after a fresh period. Under ignore-existing, a process hung at the first poll stays silent until it recovers and re-hangs. For evaluation, a responsive first match followed by a hung second match yields `ConditionValid` with the second process's id, and the stopped and started actions give the same results as now.

@@ -40,10 +40,42 @@
     // Remember who we saw last time, before we compare with what we see this time
     private List<ProcessInfo> _ProcessesLastLive;
     /// <summary>
-    /// Holds only processes that matched and were hung on the previous poll, so a process still
-    /// hung on the next poll does not fire again.
+    /// Matching processes seen hung on every poll since their hang streak began, with the time the
+    /// streak began and whether it has fired. A process drops out as soon as a poll finds it
+    /// responsive again, so a process that recovers and hangs later starts a new streak and can
+    /// fire again.
     /// </summary>
-    private List<ProcessInfo> _ProcessesLastPhrozen;
+    private List<PhrozenCandidate> _PhrozenCandidates;
+
+    // How long a process must stay hung, poll after poll, before the trigger fires for it.
+    // Short stalls, and the transient hangs noted in PollPhrozenProcesses, recover within this.
+    private static readonly TimeSpan PhrozenConfirmationPeriod = TimeSpan.FromSeconds(3);
+
+    // One matching process that is hung right now, and since when
+    private class PhrozenCandidate
+    {
+      public ProcessInfo Process;
+      public DateTime HungSinceUtc;
+      public bool Fired;
+
+      public PhrozenCandidate(ProcessInfo process, DateTime hungSinceUtc, bool fired)
+      {
+        Process = process;
+        HungSinceUtc = hungSinceUtc;
+        Fired = fired;
+      }
+    }
+
+    // Finds last poll's candidate for a process, using the same ProcessInfo equality that
+    // List.Contains applies to the live history
+    private PhrozenCandidate FindPhrozenCandidate(ProcessInfo procInfo)
+    {
+      foreach (PhrozenCandidate candidate in _PhrozenCandidates)
+      {
+        if (EqualityComparer<ProcessInfo>.Default.Equals(candidate.Process, procInfo)) return candidate;
+      }
+      return null;
+    }
 
     // Private subroutine that returns true if the given ProcessInfo matches this binder
     private bool IsMatching(ProcessInfo procInfo)
@@ -86,11 +118,15 @@
     }
 
     // Private subroutine to poll for phrozen processes
-    // Key differences are that we don't cache the list of phrozen processes, necessarily, and event firing must be delayed
+    // Key differences are that a hung process is only remembered while it stays hung, and event firing is delayed
+    // until it has been seen hung on every poll for at least PhrozenConfirmationPeriod
     private void PollPhrozenProcesses(PollEventArgs args)
     {
-      // Remember the set of processes we'll see as phrozen this time
-      List<ProcessInfo> PhrozenThisTime = new List<ProcessInfo>();
+      // Judge every process in this poll against the same instant
+      DateTime nowUtc = DateTime.UtcNow;
+
+      // Remember the set of processes we'll see as phrozen this time, carrying over when each streak began
+      List<PhrozenCandidate> PhrozenThisTime = new List<PhrozenCandidate>();
 
       foreach (ProcessInfo procInfoCurr in ProcessList.Processes)
       {
@@ -112,27 +148,42 @@
             // Ignore, our control isn't properly setup to handle the message
         }
 
-          // We saw the process this time, and it is phrozen
-          PhrozenThisTime.Add(procInfoCurr);
-
-          // If we did not see the process last time, we have a candidate for event firing
-          if(!_ProcessesLastPhrozen.Contains(procInfoCurr))
-          {
-            // Fire the trigger unless ignore existing was set and this is the first time we're polling
-            // Bottom portion is a copy from #3, PollDeadProcesses
+          // We saw the process this time, and it is phrozen; continue its streak if it was hung last time too
+          PhrozenCandidate candidate = FindPhrozenCandidate(procInfoCurr);
+          if (candidate == null)
+          {
+            // A new streak starts now.  Unless ignore existing was set and this is the first time we're polling,
+            // it becomes eligible to fire once it has lasted long enough.
             // Ignore existing state.  We don't really need to use args.isFirstPoll but there's a slight chance the process could be stopped then immediately restarted
             // in our intial polling hasn't caught up yet, so that was retained as a safegaurd on a short-lived, transient process
-            if (!(ProcessBinder.IgnoreExistingCondition && args.IsFirstPoll))
-              FireTrigger(procInfoCurr);
-          }      
+            bool suppressed = ProcessBinder.IgnoreExistingCondition && args.IsFirstPoll;
+            candidate = new PhrozenCandidate(procInfoCurr, nowUtc, suppressed);
+          }
+          else
+          {
+            // Keep the newest snapshot of the process for the parameters we fire with
+            candidate.Process = procInfoCurr;
+
+            // If the clock was set back, restart the wait rather than stall until it catches up
+            if (candidate.HungSinceUtc > nowUtc)
+              candidate.HungSinceUtc = nowUtc;
+          }
+          PhrozenThisTime.Add(candidate);
+
+          // Fire once per streak, and only after the process has stayed hung for the whole confirmation period
+          if (!candidate.Fired && nowUtc - candidate.HungSinceUtc >= PhrozenConfirmationPeriod)
+          {
+            FireTrigger(candidate.Process);
+            candidate.Fired = true;
+          }
         }
       }
 
       // Remember what we've seen this time for next time
-      _ProcessesLastPhrozen.Clear();
-      // Replacing the list each poll means a process that recovers and hangs again later fires
-      // again.
-      _ProcessesLastPhrozen.AddRange(PhrozenThisTime);
+      _PhrozenCandidates.Clear();
+      // Replacing the list each poll drops any process that answered this time, so a process that
+      // recovers and hangs again later starts a new streak and fires again once it is confirmed.
+      _PhrozenCandidates.AddRange(PhrozenThisTime);
     }
 
     // Private subroutine to poll for live processes
@@ -243,15 +294,16 @@
 
     private bool alreadyStartedService = false;
     /// <summary>
-    /// Both history lists start empty, so the first poll treats every running match as new unless
-    /// the binder's ignore-existing setting suppresses it.
+    /// The live history and the hung candidates start empty, so the first poll treats every running
+    /// match as new unless the binder's ignore-existing setting suppresses it. A process already
+    /// hung at the first poll still has to stay hung for the confirmation period before it fires.
     /// </summary>
     public ProcessInstance()
     {
       // Initialize local variables
       _ProcessNamePattern = null;
       _ProcessesLastLive = new List<ProcessInfo>();
-      _ProcessesLastPhrozen = new List<ProcessInfo>();
+      _PhrozenCandidates = new List<PhrozenCandidate>();
       alreadyStartedService = false;
 
       // Hook up event helper methods
@@ -297,10 +349,14 @@
         // matches the profile for this binding.
         foreach (ProcessInfo processInfo in processes)
         {
-          // Only the first match is kept. For Phrozen, other hung instances behind a responsive
-          // first match are not seen.
           if (IsMatching(processInfo))
           {
+            // For Phrozen any hung match will do, so keep looking past responsive instances.
+            // Evaluation is a one-off spot check; the confirmation period only applies to polling.
+            if (ProcessBinder.Action == ProcessState.Phrozen && !IsProcessPhrozen(processInfo))
+              continue;
+
+            // Every other action only needs the first match
             procInfoMatching = processInfo;
             break;
           }
@@ -346,19 +402,18 @@
         }
         else if (ProcessBinder.Action == ProcessState.Phrozen && procInfoMatching != null)
         {
-          if (IsProcessPhrozen(procInfoMatching))
-          {
-            // We'll affirm the condition now
-            args.Status = EvaluationResult.ConditionValid;
-
-            // Caller cares about actual process info, populate it as well
-            args.Parameters = new EvaluationParameters();
-            args.Parameters.Add("Action", ProcessBinder.Action.GetParameter().ToUpper());
-            args.Parameters.Add("FileName", procInfoMatching.FilePath);
-            args.Parameters.Add("ExeName", procInfoMatching.Name);
-            args.Parameters.Add("ProcessId", procInfoMatching.ProcessId);
-
-          }
+          // The search above only keeps a match it has already found hung, so no second check is needed
+
+          // We'll affirm the condition now
+          args.Status = EvaluationResult.ConditionValid;
+
+          // Caller cares about actual process info, populate it as well
+          args.Parameters = new EvaluationParameters();
+          args.Parameters.Add("Action", ProcessBinder.Action.GetParameter().ToUpper());
+          args.Parameters.Add("FileName", procInfoMatching.FilePath);
+          args.Parameters.Add("ExeName", procInfoMatching.Name);
+          args.Parameters.Add("ProcessId", procInfoMatching.ProcessId);
+
         }
     }
 
@@ -396,6 +451,9 @@
       Poll -= new PollHandler(ProcessInstance_Poll);
       Initialized -= new InstanceInitializedHandler(ProcessInstance_Initialized);
       Evaluating -= new EvaluateConditionHandler(ProcessInstance_Evaluating);
+
+      // Let go of any processes still being watched for a hang
+      _PhrozenCandidates.Clear();
     }
 
   }
